When the GSTIN master list has a matching entry with no trader name and a null legal name, the supplier dashboard sets some trade name fields to null. This affects ETINTradeName on B2B rows and STINTradeName on the SupEcomB2B and SupEcomaB2BA rows. The CTIN and RTIN names, and both names on B2BA rows, become an empty string in the same situation. A matched entry should never leave a null name in these three fields; an empty string is wanted instead, so every consumer of the rows sees one consistent "no name" value. Names that resolve today must stay the same.

After a master list match, the ETIN part of the B2B section and the STIN parts of the SupEcomB2B and SupEcomaB2BA sections choose between two values. If TraderName is non-empty it goes into the row; otherwise LegalName is assigned exactly as it comes. Nothing checks that second value. A master entry that has the GSTIN but neither name therefore puts null into ETINTradeName or STINTradeName.

The cause is a small inconsistency rather than a wrong lookup. The comments beside these branches say outright that they lack the empty-string fallback the CTIN branch has, and the B2BA comment lists its own fallback as an exception to how B2B behaves. The same missing legal name thus reads as an empty string in one column and as null in another, depending only on which list and which field the row belongs to. Anything that calls a string method on the name, or compares it with an empty string, has to know that difference.

Take a B2B row whose ETIN matches an entry with TraderName "" and LegalName null. Today the non-empty test fails, the else branch runs, and ETINTradeName becomes null. With the new rule the same entry gives "". An ecommerce row whose STIN matches an entry with both names null goes from null to "" in the same way. An entry with TraderName "" and LegalName "ABC" gives "ABC" before and after, and one with TraderName "XYZ" gives "XYZ" whatever LegalName holds.

The smallest remedy is to append a null fallback to the three legal name assignments. That works, but it keeps three copies of a choice whose copies have already drifted from the other fields. I prefer one small private static method that takes the trader name and the legal name and always returns a non-null string, with the three places calling it. It takes plain strings rather than the master entry, so it is tied neither to the entity type nor to the database context. I leave the CTIN and RTIN branches alone: they already end in an empty string, and rewriting them would widen the change without altering any result.

I also consider keeping the row's earlier name when the matched entry has no name at all. That would be a different policy: the CTIN and RTIN fields overwrite with an empty string after a match, and giving ETIN and STIN their own rule would bring back the kind of mismatch I want to remove. So a match still replaces whatever the row held, and only the null outcome changes. When no entry matches, the surrounding null check on the lookup result still skips the assignment, so a row without a match can still hold a null name if it arrived with one. The guarantee covers matched entries only.

The non-empty test stays string.IsNullOrEmpty, so a trader name made only of spaces still counts as a name. Changing that for three fields alone would make them disagree with the rest, and it is a separate question from null.

Several comments have to follow. The two notes about the missing fallback disappear with the branches they describe, the B2BA comment can no longer call its fallback an exception, and the SupEcomaB2BA comment can no longer say STIN has none. LoadTradeNameForDataSource keeps its signature, so the load and download code that calls it with this needs no change. The one thing a caller can notice is an empty string where null used to appear; it still has to be checked that no consumer tests these names specifically for null, though a grid or an export probably shows both as blank.

A test should pin down the three affected fields separately, each with a matched entry whose trader name is empty and whose legal name is null, expecting an empty string. Beside those, it should cover a trader name winning over a legal name, a legal name used when the trader name is empty, and an unmatched GSTIN leaving the existing name in place.

@@ -50,6 +50,15 @@
             }
         }
         /// <summary>
+        /// Picks the name to show for a matched master list entry: the trader name, or the legal
+        /// name when the trader name is empty. A null legal name gives an empty string, so the
+        /// result is never null.
+        /// </summary>
+        private static string GetMatchedTradeName(string traderName, string legalName)
+        {
+            return !string.IsNullOrEmpty(traderName) ? traderName : (legalName ?? "");
+        }
+        /// <summary>
         /// Mutates the row objects in ims.DataSource in place and returns nothing; the name
         /// properties it sets are its only effect.
         /// </summary>
@@ -120,17 +129,7 @@
                                 var _taxpayerObj = _dbContext.dbGSTINMasterList.Where(x => x.TPClientId == ims.TaxPayerID && x.GSTIN == item.ETIN)?.FirstOrDefault();
                                 if (_taxpayerObj != null)
                                 {
-                                    if (!string.IsNullOrEmpty(_taxpayerObj.TraderName))
-                                    {
-                                        item.ETINTradeName = _taxpayerObj.TraderName;
-                                    }
-                                    else
-                                    {
-                                        // Unlike the CTIN branch, the ETIN assignments here have
-                                        // no ?? "" fallback, so a null LegalName leaves
-                                        // ETINTradeName null after a match.
-                                        item.ETINTradeName = _taxpayerObj.LegalName;
-                                    }
+                                    item.ETINTradeName = GetMatchedTradeName(_taxpayerObj.TraderName, _taxpayerObj.LegalName);
                                 }
                             }
                         }
@@ -140,9 +139,8 @@
                 //B2BA
                 if (ims.DataSource.SupB2BAInvs != null)
                 {
-                    // B2BA rows are handled like B2B rows, resolving CTIN and ETIN, except that
-                    // both names here fall back to an empty string when the chosen master value is
-                    // null.
+                    // B2BA rows are handled like B2B rows, resolving CTIN and ETIN; both names
+                    // fall back to an empty string when the chosen master value is null.
                     foreach (var item in ims.DataSource.SupB2BAInvs)
                     {
                         if (item.Id > 0)
@@ -273,17 +271,7 @@
                                 var _taxpayerObj = _dbContext.dbGSTINMasterList.Where(x => x.TPClientId == ims.TaxPayerID && x.GSTIN == itemEcomB2b.STIN)?.FirstOrDefault();
                                 if (_taxpayerObj != null)
                                 {
-                                    if (!string.IsNullOrEmpty(_taxpayerObj.TraderName))
-                                    {
-                                        itemEcomB2b.STINTradeName = _taxpayerObj.TraderName;
-                                    }
-                                    else
-                                    {
-                                        // As with ETIN in the B2B list, STIN names are assigned
-                                        // without an empty-string fallback, so a null LegalName
-                                        // stays null.
-                                        itemEcomB2b.STINTradeName = _taxpayerObj.LegalName;
-                                    }
+                                    itemEcomB2b.STINTradeName = GetMatchedTradeName(_taxpayerObj.TraderName, _taxpayerObj.LegalName);
                                 }
                             }
                         }
@@ -320,8 +308,8 @@
                 //ECOM B2BA
                 if (ims.DataSource.SupEcomaB2BA != null)
                 {
-                    // SupEcomaB2BA mirrors SupEcomB2B: RTIN is resolved with an empty-string
-                    // fallback and STIN without one.
+                    // SupEcomaB2BA mirrors SupEcomB2B: RTIN and STIN are both resolved with an
+                    // empty-string fallback.
                     foreach (var itemEcomB2ba in ims.DataSource.SupEcomaB2BA)
                     {
                         if (itemEcomB2ba.Id > 0)
@@ -346,14 +334,7 @@
                                 var _taxpayerObj = _dbContext.dbGSTINMasterList.Where(x => x.TPClientId == ims.TaxPayerID && x.GSTIN == itemEcomB2ba.STIN)?.FirstOrDefault();
                                 if (_taxpayerObj != null)
                                 {
-                                    if (!string.IsNullOrEmpty(_taxpayerObj.TraderName))
-                                    {
-                                        itemEcomB2ba.STINTradeName = _taxpayerObj.TraderName;
-                                    }
-                                    else
-                                    {
-                                        itemEcomB2ba.STINTradeName = _taxpayerObj.LegalName;
-                                    }
+                                    itemEcomB2ba.STINTradeName = GetMatchedTradeName(_taxpayerObj.TraderName, _taxpayerObj.LegalName);
                                 }
                             }
                         }
